Villager states fall into job groups (wood, mining, farming, stoker, caretaker), but nothing says which job a state belongs to. Code that needs to know whether a villager is busy with its own job, or in a shared, hearth or horn state, has to redo the numeric reasoning. The interleaved values make that easy to get wrong. Add one lookup from a state to its owning job, with no job for shared states.

The `VillagerState` enum groups its members by explicit starting values. Wood runs from `NeedsAxe = 10` to `Chopping` (13). Mining starts at `NeedsPickaxe = 30`, farming at `GoingToCrop = 60`, the stoker group at `MachinesFed = 70`, and caretaker work at `CareFetchingFuel = 81`, ending at `CareWaitingForHaul`. `BaseTended = 80` sits just below that. The shared block begins at `Gathering = 14`, directly after `Chopping`, and the hearth and horn groups sit at 40 and 50. The enum says nothing about which `JobKind` owns a state. Any caller that asks "is this villager doing woodcutter work right now" has to guess the ranges itself.

The obvious hand-written check is something like "between 10 and 29 means wood". That check is wrong: 14 to 23 are shared states such as `Gathering`, `Fighting` and `Hauling`. The caretaker block has the same trap the other way, because `BaseTended` is declared last but numbered 80, below `CareFetchingFuel`. So I want the lookup in one place, next to the enum, as an extension method `OwningJob` that returns a nullable `JobKind`. Shared, hearth and horn states return null, because any villager can be in them whatever its job.

I bound each group by its first and last named members, not by literal numbers or a long switch over every member. A switch would repeat about three dozen names and grow with each new state. Bounds written as enum members follow renumbering automatically. Each group's members count up from its first member, so the first and last members fully describe it. The wood bound ends at `Chopping`, so `Gathering` falls outside it. The caretaker bound starts at `BaseTended` (80) and ends at `CareWaitingForHaul`, which covers the base-tending state as well as the caretaker loop. I treat base tending as caretaker work because it is repairs and torch fuel, the same kind of upkeep as `CareGoingToRepair` and `CareRepairing`.

The weak spot is a member appended after the current last member of a group. It would fall outside the bound without any warning. So the `VillagerState` summary, which already warns about the shared block running into `NeedsPickaxe`, gains a sentence telling maintainers to keep the group bounds in `OwningJob` in sync. Nothing existing changes. `JobKind` and every state keep their names and values, so `JobKind.Stonecutter` comparisons and `SetState(VillagerState.CareReturningTool)` behave as before.

Some examples. `GoingToTree` (12) gives `Woodcutter`. `Gathering` (14) and `Fighting` (20) give null. `CuttingStone` (34) gives `Stonecutter`. `CareReturningTool` (88) and `BaseTended` (80) both give `Caretaker`. `WaitingAtHorn` (51) gives null. Today none of these can be asked at all. A test should check the first and last member of each group, plus the neighbours just outside them: `Gathering` after `Chopping`, and `StokerCollecting` below `BaseTended` at the bottom of the caretaker range.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Explicit values start each group and later members count up from them. Shared states run 14
     /// to 23 (Hauling), so more than six additions after Hauling would reach NeedsPickaxe at 30.
+    /// Job groups map to a JobKind through their first and last members in OwningJob; a member
+    /// appended past a group's current last member must be reflected there too.
     /// </summary>
     internal enum VillagerState
     {
@@ -74,4 +76,32 @@
         BaseTended = 80,
     }
 
+    internal static class VillagerStateExtensions
+    {
+        /// <summary>
+        /// Job whose logic owns this state, or null for shared, hearth and horn states that any
+        /// villager can be in. Groups are bounded by named members because the values interleave.
+        /// </summary>
+        public static JobKind? OwningJob(this VillagerState state)
+        {
+            if (InGroup(state, VillagerState.NeedsAxe, VillagerState.Chopping))
+                return JobKind.Woodcutter;
+            if (InGroup(state, VillagerState.NeedsPickaxe, VillagerState.NothingToWork))
+                return JobKind.Stonecutter;
+            if (InGroup(state, VillagerState.GoingToCrop, VillagerState.NeedsCultivator))
+                return JobKind.Farmer;
+            if (InGroup(state, VillagerState.MachinesFed, VillagerState.StokerCollecting))
+                return JobKind.Stoker;
+            // BaseTended (80) sits just below CareFetchingFuel (81), so it starts the caretaker range
+            if (InGroup(state, VillagerState.BaseTended, VillagerState.CareWaitingForHaul))
+                return JobKind.Caretaker;
+            return null;
+        }
+
+        private static bool InGroup(VillagerState state, VillagerState first, VillagerState last)
+        {
+            return state >= first && state <= last;
+        }
+    }
+
 }
